NewRectangle, NewCircle and NewConvexHull on Ring2d give the caller no say in which way the new ring runs. A rectangle turns clockwise or counterclockwise depending on which diagonal it is drawn from, a circle always gets the same arc direction, and a hull follows whatever order its points arrive in. Code that needs an outer ring and its holes in opposite directions has to work this out afterwards.

Let callers ask for clockwise or counterclockwise when they create any of these three shapes. Calls that state no direction must keep giving exactly the rings they give today.

All three factories settle the direction of the ring as a side effect. NewRectangle walks from the start of the diagonal by horz along vecX, then by vert along vecY, and back, so the signs of horz and vert decide which way it turns. NewCircle always uses bulges of 1, 1 and 0. NewConvexHull takes its points in whatever order the hull calculation returns them. None of the three has a parameter through which a caller can state a preference.

The rectangle shows the awkwardness best. Take a start point of (0,0) with horz 3 and vert 4 on the world axes. The corners are (0,0), (3,0), (3,4), (0,4), (0,0), which is counterclockwise. Draw the same rectangle from (0,4), with horz 3 and vert -4, and the corners are (0,4), (3,4), (3,0), (0,0), (0,4), which is clockwise. The outline is identical and the direction is opposite, purely because of the diagonal the caller happened to have.

I want the direction to be an optional request, so each factory gets a three-state argument: true for clockwise, false for counterclockwise, and null for whatever the construction gives. The existing signatures stay as separate overloads that forward null. Turning them into one method with a default argument would read shorter, but it would change the signature that already compiled callers bind to, and it would break anyone who passes one of these methods as a delegate. An overload avoids both.

For the straight-edged shapes I build the ring from the points as they are, ask it IsClockWise, and only if the answer differs from the request build a second ring from the points in reverse. Deriving the answer for the rectangle from the signs of horz and vert would also work, but it does nothing for the hull, whose order comes from elsewhere. Measuring the finished ring gives one rule for both, and it is by definition the same rule a caller will use to check the result. So the rectangle and the hull share one small private helper.

Reversal is safe here because both point lists repeat their first point at the end. Reading such a list backwards therefore starts at the same point it started at before. A clockwise request for the first rectangle above gives (0,0), (0,4), (3,4), (3,0), (0,0): same start, same corners, other way round. The bulges are null for both shapes, so there is no arc data to realign with the reversed edges. That is also the limit of the helper, and its comment should say that it is meant for closed, straight-edged lists.

The circle needs different treatment. With centre (0,0) and radius 2 its points are (2,0), (-2,0), (2,0), which read the same in both directions, so reversing them would achieve nothing. The direction lives entirely in the bulges. When the ring built with 1, 1, 0 does not run as asked, I build it again from the same points with -1, -1, 0. I would rather ask the ring than hard-code which sign means clockwise, since that convention belongs to the polyline code. It also means a negative radius, which merely swaps the two points, needs no case of its own.

This does rest on IsClockWise taking the arcs into account with their sign. For a two-point circle the chords alone enclose nothing, so the answer has to come from the arc areas. That is probably how the segment area behaves, but it still has to be checked, and a test that requests both directions for a circle settles it at once.

Degenerate shapes deserve a thought. A rectangle with vert equal to 0 encloses no area, so neither direction really applies to it. IsClockWise probably answers false there, in which case a clockwise request returns the points in reverse and a counterclockwise one leaves them alone. Either result is the same flat outline, so I see no reason to refuse it or add a special case. Inputs that produce null today, such as a null diagonal or an empty hull, still produce null with a direction given, because those checks come before any ring is built.

One existing remark in NewRectangle says that the signs of horz and vert decide which way the rectangle runs. That stops being the whole truth once a direction can be requested, so I narrow it to the order in which the corners are built. The remark about a bulge of 1 in NewCircle still describes the first ring built there, and the alternative gets a line of its own.

Tests should request both directions for a rectangle drawn from each of its diagonals, for a circle with an off-origin centre, and for a hull, and assert IsClockWise each time. They should also pin that the rectangle keeps its start point when turned, that Area matches between the two directions, and that the calls without a direction yield the same vertices as now: for the first example, (0,0), (3,0), (3,4), (0,4), (0,0).

@@ -462,6 +462,15 @@
         }
         public static Ring2d NewRectangle( LineSeg2d segDiagonal, Vector2d vecX )
         {
+            return NewRectangle(segDiagonal, vecX, null);
+        }
+
+        /// <summary>
+        /// NewRectangle - as above, running clockwise (true) or counterclockwise (false).
+        /// Null keeps the direction that the diagonal and vecX give.
+        /// </summary>
+        public static Ring2d NewRectangle( LineSeg2d segDiagonal, Vector2d vecX, bool? clockWise )
+        {
             if ( segDiagonal == null || vecX.IsZeroLength() || vecX.IsInvalid())
             {
                 return null;
@@ -484,16 +493,13 @@
             pts.Add(segDiagonal.PtStart);
             pts.Add(pts[0] + horz * vecX );
             // Because vecX and vecY are orthonormal, this corner equals the diagonal's end point.
-            // The signs of horz and vert decide which way the rectangle runs.
+            // The signs of horz and vert decide which way the corners run as built here.
             pts.Add(pts[1] + vert * vecY );
             pts.Add(pts[2] - horz * vecX);
             // Repeats the start point so the outline closes without relying on a closing segment.
             pts.Add(pts[0]);
 
-            DoubleCollection bulges = null; //0,0,0,0,0
-
-            Ring2d newRing = new Ring2d(pts, bulges);
-            return newRing;
+            return NewStraightRing(pts, clockWise);
         }
 
         /// <summary>
@@ -508,6 +514,15 @@
         /// <param name="dRadius"></param>
         /// <returns></returns>
         public static Ring2d NewCircle(Point2d ptCen, double dRadius)
+        {
+            return NewCircle(ptCen, dRadius, null);
+        }
+
+        /// <summary>
+        /// NewCircle - as above, running clockwise (true) or counterclockwise (false).
+        /// Null keeps the direction that a bulge of 1 gives.
+        /// </summary>
+        public static Ring2d NewCircle(Point2d ptCen, double dRadius, bool? clockWise)
         {
             
             // Only a radius within tolerance of zero is rejected. A negative radius passes and
@@ -531,6 +546,12 @@
             // (2,0),(-2,0),(2,0).
             DoubleCollection bulges = new DoubleCollection(3) { 1,1,0};
             Ring2d newRing = new Ring2d(pts, bulges);
+            // The points read the same both ways, so only the bulge sign can turn the circle round.
+            if (clockWise.HasValue && newRing.IsClockWise() != clockWise.Value)
+            {
+                bulges = new DoubleCollection(3) { -1,-1,0};
+                newRing = new Ring2d(pts, bulges);
+            }
 
             return newRing;
         }
@@ -547,6 +568,15 @@
         /// </returns>
         public static Ring2d NewConvexHull(Point2dCollection pts)
         {
+            return NewConvexHull(pts, null);
+        }
+
+        /// <summary>
+        /// NewConvexHull - as above, running clockwise (true) or counterclockwise (false).
+        /// Null keeps the order in which the hull points are calculated.
+        /// </summary>
+        public static Ring2d NewConvexHull(Point2dCollection pts, bool? clockWise)
+        {
             Point2dCollection convexHullPts = PLinePlaneProfileTools.ConvexHull.CalculateVertexEnvelope(pts);
             // Fewer than one hull point means there is no ring to build, so null is returned.
             if (convexHullPts == null || convexHullPts.Count == 0)
@@ -556,9 +586,29 @@
             // Repeats the first hull point so the ring is explicitly closed. This needs at least
             // one point, which the check above ensures.
             convexHullPts.Add(convexHullPts[0]);
+            return NewStraightRing(convexHullPts, clockWise);
+        }
+
+        /// <summary>
+        /// Builds a ring from a closed, straight-edged point list, reversed when it does not run
+        /// the way asked for. A null clockWise keeps the order of the points.
+        /// </summary>
+        private static Ring2d NewStraightRing(Point2dCollection pts, bool? clockWise)
+        {
             DoubleCollection bulges = null;
-            Ring2d rngConvexHull = new Ring2d(convexHullPts, bulges);
-            return rngConvexHull;
+            Ring2d newRing = new Ring2d(pts, bulges);
+            if (!clockWise.HasValue || newRing.IsClockWise() == clockWise.Value)
+            {
+                return newRing;
+            }
+
+            // The list starts and ends on the same point, so the ring keeps its start point.
+            Point2dCollection ptsReversed = new Point2dCollection(pts.Count);
+            for (int i = pts.Count - 1; i >= 0; i--)
+            {
+                ptsReversed.Add(pts[i]);
+            }
+            return new Ring2d(ptsReversed, bulges);
         }
 
         #endregion  //Other Public Functions
